CompositeMapperConfiguration always ignores case when it matches the names of extracting elements. An instance type with two readable elements named "Id" and "id" therefore cannot be read by name at all: the first read fails with an ArgumentException about a duplicate key.

Let the configuration's user choose how names are compared through a public NameComparer property taking any string equality comparer. Ignoring case must stay the default. Reject null with ArgumentNullException. Once the name lookup exists, reject a new comparer with ConfigurationException, so that a late setting is never silently lost. Applying record data is unaffected.

The lookup used for reading by name is a dictionary made from the extract-capable entries of Elements, and its comparer is written straight into the ToDictionary call as StringComparer.OrdinalIgnoreCase. Nothing on the configuration can influence that choice. For most types this is convenient, but C# allows members that differ only in case, and a set of elements that mirrors such members has no way through: the comparison rule itself declares the two names to be the same.

Take extracting elements named "Id" and "id". Under the present lines the first read builds the dictionary, the second key is equal to the first, and ToDictionary throws ArgumentException. The field is never assigned, so every further read tries again and fails the same way, even a read of some unrelated third name. With NameComparer set to StringComparer.Ordinal beforehand, the same elements give two entries, and "Id" and "id" each reach their own element.

The comparer is the right thing to expose, because it is the one fixed decision behind the failure. Letting the first or last duplicate win would avoid the exception but would make one of the two values unreachable, and would hide real configuration mistakes. A boolean for case sensitivity would cover this example, yet the dictionary already accepts a general IEqualityComparer of string, so a flag would only narrow what is available for free. The property therefore takes that interface, which StringComparer implements.

The default has to remain as it is. With one element named "Id" and no comparer set, a lookup of "ID" finds it today and must still find it; I start the backing field at StringComparer.OrdinalIgnoreCase for that reason. Under Ordinal the same "ID" no longer matches, which is exactly what someone choosing that comparer asks for. The colliding pair also keeps throwing ArgumentException by default, so nobody loses that signal without opting out of it.

Timing is the awkward part. The dictionary is built on first use and then shared by every mapper the configuration creates, so a comparer assigned after that point would have no effect if the setter merely stored it. Discarding the dictionary and rebuilding would honour the new value, but it would also change how mappers already in use match names, and the getter checks the field and then returns it, so clearing it from another thread could hand back null. Refusing is clearer: the setter throws ConfigurationException once the dictionary is there. This is a guard against late configuration and not a lock, so setting the comparer while another thread performs the first read is still a mistake on the user's side.

A failed build deserves a thought too. Since a collision throws before the field is assigned, the setter still accepts a comparer afterwards, and the next read builds the lookup with it. That is a sensible way to recover, so I note it in the comment on the lookup. Null gets its own ArgumentNullException, because ToDictionary would otherwise quietly fall back to the default string comparison, which is case-sensitive, and that is not something null should mean here.

The writing side needs no change: it runs the apply-capable elements in list order and does not pick them by name. How an individual element finds its value in a record is its own matter, and I say in the property's comment that the comparer does not reach it. The comment on the lookup currently states flatly that names ignore case, so it has to become a statement about the default, and the overview at the top should mention the new setting.

Tests should pin the default first: "ID" finds "Id", and the colliding pair still throws ArgumentException. Then, with Ordinal, both elements return their own values and a wrongly cased name is not matched. Finally, null is rejected, a set after a successful read throws ConfigurationException and leaves the old comparer in place, and a set after a failed build is accepted and makes the next read work.

@@ -4,7 +4,9 @@
  * delegates to DelegateMapper. The reading delegate looks the element up by name, and the writing
  * delegate runs every apply-capable element over the record in list order. Both filtered views of
  * Elements are built on first use by any mapper and then kept on this configuration, so every
- * mapper it creates shares them.
+ * mapper it creates shares them. NameComparer decides which names are equal when the reading
+ * delegate looks an element up; it ignores case unless set, and it can be set only until that
+ * lookup has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     {
         private Dictionary<string, MapperElement<TInstance>> _GetDataElements;
         private IEnumerable<MapperElement<TInstance>> _ApplyDataElements;
+        private IEqualityComparer<string> _NameComparer = StringComparer.OrdinalIgnoreCase;
 
         public CompositeMapperConfiguration()
         {
@@ -32,8 +35,33 @@
         public IEnumerable<MapperElement<TInstance>> Elements { get; set; }
 
         /// <summary>
-        /// Built once, on first read, and kept. Names are compared ignoring case, so two extracting
-        /// elements named "Id" and "id" collide and ToDictionary throws ArgumentException.
+        /// Decides which names are equal when a value is read by name. Ignores case by default; set
+        /// StringComparer.Ordinal when extracting elements have names that differ only in case.
+        /// Has no effect on applying record data, where elements are not looked up by name.
+        /// </summary>
+        /// <remarks>
+        /// Can be set until the first read by name through any mapper of this configuration. Those
+        /// mappers share one lookup, so a later change is refused rather than silently ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ConfigurationException">The lookup by name is already built.</exception>
+        public IEqualityComparer<string> NameComparer
+        {
+            get { return _NameComparer; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                if (_GetDataElements != null)
+                    throw new ConfigurationException("NameComparer cannot be set after the lookup by name is built", this);
+
+                _NameComparer = value;
+            }
+        }
+
+        /// <summary>
+        /// Built once, on first read, and kept. Names are compared with NameComparer, so by default
+        /// two extracting elements named "Id" and "id" collide and ToDictionary throws
+        /// ArgumentException. Nothing is kept in that case, and NameComparer can still be set.
         /// </summary>
         private IDictionary<string, MapperElement<TInstance>> GetDataElements
         {
@@ -42,7 +70,7 @@
                 if (_GetDataElements == null)
                     _GetDataElements = Elements
                         .Where(e => (e.ElementUsage & MapperElementUsage.ExtractData) != 0)
-                        .ToDictionary( e=> e.Name, StringComparer.OrdinalIgnoreCase);
+                        .ToDictionary( e=> e.Name, _NameComparer);
 
                 return _GetDataElements;
             }
